The audit level filter list offers only Error, Warning, Information and All, plus ServiceInformation in service mode. A table can be set to another level, such as ErrorPlus or Debug, or to ServiceInformation outside service mode, and then the list has no entry for the level in effect. A selection built from it cannot show what the table is filtered by. It should be possible to request the list for a given current level and always find that level in it, named and placed sensibly. Requests without a current level must return exactly what they return today.

The list that AuditLevelItems builds is a fixed choice. Its summary spells it out: Error, Warning, Information and All from segments 0 to 3, and ServiceInformation from segment 6 when serviceMode is true. The only input is that flag, so the method has no way of knowing which level a table is using when the list is requested.

ToLocalizedString shows that the set of levels is wider than that. It has texts for ErrorPlus, WarningPlus and Debug as well, at segments 4, 5 and 7, and it names ServiceInformation whatever the mode is. So the class already treats these as levels that can turn up and need a name, while the list leaves them out. The ribbon code compares each item's AuditLevel with the level in the table properties, probably to pick the entry to select. When no item matches, the combo box probably stays without a selection, and the user cannot tell which filter applies.

The plainest cure would be to offer all eight levels every time. I don't want that. The short list looks like a deliberate choice, and ServiceInformation is tied to service mode on purpose. Widening it for everyone would put levels in front of users that the list currently withholds, and it would change the result for the present caller. What is missing is only the one level already in effect, so that is all I want to add.

I therefore give AuditLevelItems a second form that takes the current level along with serviceMode. It starts from the list the existing form returns, and if an item with that level is already there, it hands the list back untouched. Otherwise it creates one more item and inserts it. The existing form keeps its signature and body, so a caller passing only the flag gets the same items in the same order. A separate overload also seems cleaner to me than a nullable parameter, because the level is either known or not at the call.

The name of the extra item comes from ToLocalizedString. That way the list shows the same text for ErrorPlus as the command names and the written report property do, since both go through that method. It also brings its fallback along: a level with no text of its own still appears, under its enum member name, instead of being dropped.

Where the item goes needs a rule. Appending it is simplest, but in service mode that puts ErrorPlus after ServiceInformation, and the order then depends on which level happens to be extra. The resource string already has an order, and the regular list follows it: 0, 1, 2, 3 and then 6. Inserting by segment position keeps that order intact. To do so I need the position as a number, whereas the present switch buries it inside eight index expressions. I move that mapping into SegmentPosition, and ToLocalizedString uses it to index the segments. Copying the switch for ordering alone would leave two tables to keep in step.

For a level without a segment, SegmentPosition returns NoSegment, which is int.MaxValue. Every real position is smaller, so counting the items that sort before it gives the full length and the item lands last with no special branch. I considered -1, but it would sort first and need its own case. ToLocalizedString has to test for NoSegment before indexing, and it does, so an unknown level still returns its member name rather than running off the array.

Take serviceMode true and a table set to ErrorPlus. Today the list is Error, Warning, Information, All, ServiceInformation, and nothing in it equals ErrorPlus. With the level passed in, its position is 4, four items have smaller positions, and it is inserted at index 4, giving Error, Warning, Information, All, ErrorPlus, ServiceInformation. Take serviceMode false and ServiceInformation: today there are four items and no match, and the new form gives five with ServiceInformation at the end, the same sequence that service mode produces.

That second case deserves a thought, because a service level appears outside service mode. It appears only when the table already uses it, so choosing it again grants nothing new. Once another level is in effect and the list is requested again, the entry is gone. I consider that right: the list should be honest about the current state without advertising the level generally.

The demands on the resource stay as they are for existing calls. ToLocalizedString still splits the same string and indexes the same positions, so a string that is too short still throws for a level beyond its end. The new form inherits this: asking for Debug needs segment 7 to exist. I state that in its summary, and the header comment has to mention SegmentPosition, since the positions now live there. The ribbon still calls the one-argument form, so it has to pass the table's level before users see any difference; that is a follow-up outside this class.

A test should pin the one-argument list for both modes, then the two cases above including their order. It should also check that a current level of Warning adds no duplicate, that Debug in service mode comes last after ServiceInformation, and that a value cast from an undefined number ends up last under its ToString text. For ToLocalizedString, one check per level against its segment guards the moved mapping.

@@ -1,8 +1,9 @@
 /*
  * Pairs each audit level with a display name taken from one localized resource string split on
  * "|", for filter lists and command names. AuditLevelItems builds the list offered for filtering,
- * and ToLocalizedString maps a level to its text by fixed segment positions 0 to 7. Both read the
- * segments by position, so they depend on the resource keeping that order.
+ * optionally with the level in effect added, and ToLocalizedString maps a level to its text by the
+ * fixed positions 0 to 7 in SegmentPosition. Both read the segments by position, so they depend on
+ * the resource keeping that order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     /// <summary>
     /// Builds Error, Warning, Information and All from segments 0 to 3, and in service mode appends
     /// ServiceInformation from segment 6 last. The resource must split into at least four segments,
-    /// or seven when serviceMode is true, or the indexing throws.
+    /// or seven when serviceMode is true, or the indexing throws. Other levels are left out, even if
+    /// one of them is in effect; pass the current level as well to have it included.
     /// </summary>
     public static IList<AuditLevelItem> AuditLevelItems( bool serviceMode )
     {
@@ -67,36 +69,70 @@
       return returnValues;
     }
 
+    /// <summary>
+    /// Builds the same list and makes sure that it also holds currentLevel, the level in effect. If
+    /// the list does not offer that level by itself, it is inserted in the order of the resource
+    /// segments, or last if it has no segment. A segment the level does have must exist in the
+    /// resource, or the indexing throws.
+    /// </summary>
+    public static IList<AuditLevelItem> AuditLevelItems( bool serviceMode, AuditLevel currentLevel )
+    {
+      var items = AuditLevelItems( serviceMode );
+      if ( items.Any( item => item.AuditLevel == currentLevel ) )
+      {
+        return items;
+      }
+
+      var position = SegmentPosition( currentLevel );
+      var index = items.Count( item => SegmentPosition( item.AuditLevel ) < position );
+      items.Insert( index, new AuditLevelItem( currentLevel, ToLocalizedString( currentLevel ) ) );
+      return items;
+    }
+
     public static string ToLocalizedString( AuditLevel auditLevel )
     {
       var auditLevels = ReportViewResources.AUDIT_TRAIL_FILTER_LEVELS;
       var levels = auditLevels.Split( new [] { "|" }, StringSplitOptions.None );
+      var position = SegmentPosition( auditLevel );
+
+      // A level without a segment falls back to its enum member name, so any level still yields
+      // some text.
+      return position == NoSegment ? auditLevel.ToString() : levels[position];
+    }
+
+    #region Private methods and properties
+
+    // Greater than every real position, so a level without a segment sorts last.
+    private const int NoSegment = int.MaxValue;
+
+    /// <summary>
+    /// Returns the position of the level's text in the resource string, or NoSegment if the level
+    /// has no text there.
+    /// </summary>
+    private static int SegmentPosition( AuditLevel auditLevel )
+    {
       switch ( auditLevel )
       {
         case AuditLevel.Error:
-          return levels[0];
+          return 0;
         case AuditLevel.Warning:
-          return levels[1];
+          return 1;
         case AuditLevel.Information:
-          return levels[2];
+          return 2;
         case AuditLevel.All:
-          return levels[3];
+          return 3;
         case AuditLevel.ErrorPlus:
-          return levels[4];
+          return 4;
         case AuditLevel.WarningPlus:
-          return levels[5];
+          return 5;
         case AuditLevel.ServiceInformation:
-          return levels[6];
+          return 6;
         case AuditLevel.Debug:
-          return levels[7];
+          return 7;
       }
 
-      // A level without a case falls back to its enum member name, so any level still yields some
-      // text.
-      return auditLevel.ToString();
+      return NoSegment;
     }
-
-    #region Private methods and properties
 
     private AuditLevel m_AuditLevel;
     private string m_DisplayName;
